The opening records used for handicap games can only put the handicap stones on the board as Black moves with an empty White move between each pair. Every game record then starts with White passes and moves that are not really moves, and any program reading the openings has to replay them. Callers should be able to ask instead for the stones to be written as setup stones, with the handicap recorded and White to play. The present form must stay the default, so current callers get exactly the same files.

MakeSGFDirectory builds one SGF string and writes it to every opening file in the GoGuiSGF temp folder. The loop over appPref.Handicap appends ";B[xy]" for each handicap stone. It looks up the star number in Handicap.Stones and turns that number into two letters taken from Handicap.Coordinates. Every stone except the last is followed by ";W[]". The result is wrapped as "(;FF[4]GM[1]SZ[{0}]{1})". There is no other way to express the handicap. Take two stones on size index 0 with BoardSize 19: today's string is "(;FF[4]GM[1]SZ[19];B[pd];W[];B[dp])".

That is a workable trick, because Black places the stones one at a time and White passes in between. But the stones are not moves of the game, and the record says they are. Whatever replays the opening sees White passing, and move numbers in the saved games start after those fake moves. SGF already has a direct way to say this: AB lists setup stones, HA records the handicap and PL says who is to move. The file has no way to produce that form, even though it already knows both board letters for every stone.

I want to add the setup form as an option, not replace the current one. The default is what MainForm and the rule tests use. The engines and the referee have probably been run against the move form, so changing what existing callers get would be a behaviour change nobody asked for. MakeSGFDirectory therefore gets a trailing optional parameter, useSetupStones, which defaults to false. The existing two-argument calls keep compiling and keep getting byte-for-byte the same files.

The obvious shortcut is to put an if inside the existing loop that switches between ";B[..]" and "[..]" and chooses a different wrapper at the end. The loop would then mix two formats, with the ";W[]" rule applying to only one of them and the HA and PL properties tacked onto only one wrapper. I prefer two small private builders instead. MakeMoveOpening keeps today's loop and today's wrapper unchanged. MakeSetupOpening builds the AB list. MakeSGFDirectory then only chooses between them in one line, and the folder and file handling below it stays exactly as it is.

Both builders need the same lookup from stone index to board letters, so I move it into a helper, StarPoint. It takes sizeIndex, appPref and the stone index. It reads the star number once from Handicap.Stones[appPref.Handicap - 2, i] and formats Coordinates[sizeIndex, star % 3] followed by Coordinates[sizeIndex, star / 3]. That is the same pair of indexes the current code uses. The long comment about star numbers in MakeSGFDirectory moves there, since that is where the arithmetic will live. The example "two stones on size index 0 yield ;B[pd];W[];B[dp]" stays next to the move loop, where it is still true.

In MakeMoveOpening the string it returns must not change in any case. It keeps the same stoneStr concatenation and the same condition i < appPref.Handicap - 1 for the empty White move. It also uses the same format string "(;FF[4]GM[1]SZ[{0}]{1})". The only difference is that the two letters come from StarPoint rather than inline, and StarPoint computes the same values.

MakeSetupOpening gathers "[xy]" for each stone in a StringBuilder; System.Text is already imported for Encoding. It returns "(;FF[4]GM[1]SZ[{0}]HA[{1}]AB{2}PL[W])". For the two-stone example that gives "(;FF[4]GM[1]SZ[19]HA[2]AB[pd][dp]PL[W])". The stones are on the board before the first move, the handicap is recorded, and White is to play, which is what the alternating passes were trying to achieve.

A handicap of zero needs care. With no stones an empty "AB" property would be invalid SGF, and HA[0] with PL[W] would claim White moves first in an even game. So when appPref.Handicap is zero or less, MakeSetupOpening simply returns MakeMoveOpening's result, "(;FF[4]GM[1]SZ[19])" for a 19 board. That is exactly what today's code writes when the loop does not run. An even game therefore looks the same whichever option is chosen.

A handicap of one I leave as it is. Today the loop runs once and indexes Handicap.Stones with appPref.Handicap - 2, which is -1. That probably fails, or the settings never allow it. Both builders go through StarPoint with the same index, so the setup form behaves in that case exactly as the move form does now. Changing that belongs to a separate decision about what a one-stone handicap should mean.

The rest of MakeSGFDirectory is untouched. It still tries to delete an existing GoGuiSGF folder, ignores errors while doing so, creates the folder and writes opening0001.sgf and onward up to appPref.Games. All the files still share one string. I extend the comment on that write loop to say the content is in the chosen form, so it does not suggest there is only one form.

I also update the header comment of the file. It currently describes the opening files only as "holding the handicap stones". Now it should say that the stones are written either as Black moves separated by White passes or, on request, as setup stones with White to play. The method's XML documentation gains param entries for sizeIndex, appPref and the new flag, in the file's Japanese style.

Nothing else in the file depends on the opening format. MakeCommandFile, DeleteCommandFile, MakeAutoSaveName and DeleteSGFDirectory keep their signatures and behaviour. DeleteSGFDirectory still removes whatever folder it is given, so it cleans up after either form. Choosing the form in the UI or storing it in preferences is a separate step for MainForm. That code can pass the flag once such a setting exists; until then the default keeps everything as today.

A test should pin down four things. With the two-argument call and Handicap 3, every file must contain the same alternating-move string the current code produces, with ";W[]" after the first two stones and not after the third. With useSetupStones true and Handicap 3, the string must hold HA[3], AB followed by exactly three bracketed points in the same order and with the same letters as the move form, and then PL[W]. With Handicap 0, both forms must produce the same bare "(;FF[4]GM[1]SZ[..])" string. And the number of files must still equal Games in both modes.

The existing rule test passes sizeIndex with Handicap 3 and Games 2, so it should keep seeing two identical files with the move form. It makes a natural starting point for adding the setup-form cases next to it.

@@ -2,7 +2,9 @@
  * Writes and removes the temporary files used to start games: an engine command script, a folder
  * of identical opening SGF files holding the handicap stones, and numbered save names that avoid
  * existing records. Files go under the system temp folder with fixed names, so each call replaces
- * what an earlier call of the same kind wrote.
+ * what an earlier call of the same kind wrote. The handicap stones are written either as Black
+ * moves separated by White passes, or on request as setup stones (AB) with White to play, so the
+ * opening holds no pass moves.
  */
 using System;
 using System.Diagnostics;
@@ -88,16 +90,68 @@
         /// <summary>
         /// タスキング棋譜ファイルを保存したフォルダのパスを作る
         /// </summary>
-        public static string MakeSGFDirectory(int sizeIndex, AppPref appPref)
+        /// <param name="sizeIndex">碁盤サイズのインデックス</param>
+        /// <param name="appPref">設定(碁盤サイズ・置き石・対局数)</param>
+        /// <param name="useSetupStones">trueなら置き石をAB(配置)で書き、白番から始める</param>
+        public static string MakeSGFDirectory(int sizeIndex, AppPref appPref, bool useSetupStones = false)
+        {
+            // The stones go in as Black moves with White passes between them unless setup stones
+            // are asked for; see the two builders below.
+            string sgf = useSetupStones ? MakeSetupOpening(sizeIndex, appPref) : MakeMoveOpening(sizeIndex, appPref);
+
+            string dirPath = Path.Combine(Path.GetTempPath(), "GoGuiSGF");
+
+            if (Directory.Exists(dirPath))
+            {
+                try
+                {
+                    // Errors while deleting are ignored; CreateDirectory then succeeds whether or
+                    // not the folder is still there.
+                    Directory.Delete(dirPath, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Directory.CreateDirectory(dirPath);
+
+            for (int i = 1; i <= appPref.Games; i++)
+            {
+                // Writes opening0001.sgf up to the game count, all with the same content in the
+                // chosen form; a count of 0 writes none.
+                File.WriteAllText(Path.Combine(dirPath, string.Format("opening{0:D4}.sgf", i)), sgf);
+            }
+            return dirPath;
+        }
+
+        /// <summary>
+        /// タスキング棋譜を保存しているフォルダを削除する
+        /// </summary>
+        /// <param name="dirPath">タスキング用棋譜の入っているフォルダのパス</param>
+        public static void DeleteSGFDirectory(string dirPath)
+        {
+            if (dirPath != null && Directory.Exists(dirPath))
+            {
+                try
+                {
+                    Directory.Delete(dirPath, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 置き石を黒の着手と白のパスの交互で並べたSGFを作る
+        /// </summary>
+        private static string MakeMoveOpening(int sizeIndex, AppPref appPref)
         {
             string stoneStr = ""; // 置き石の情報を入れる文字列
             for (int i = 0; i < appPref.Handicap; i++)
             {
-                // Star number n gives column letter Coordinates[sizeIndex, n % 3] and row letter n
-                // / 3; two stones on size index 0 yield ;B[pd];W[];B[dp].
-                stoneStr += string.Format(";B[{0}{1}]",
-                                          Handicap.Coordinates[sizeIndex, Handicap.Stones[appPref.Handicap - 2, i] % 3],
-                                          Handicap.Coordinates[sizeIndex, Handicap.Stones[appPref.Handicap - 2, i] / 3]);
+                // Two stones on size index 0 yield ;B[pd];W[];B[dp].
+                stoneStr += string.Format(";B[{0}]", StarPoint(sizeIndex, appPref, i));
                 // Each stone but the last is followed by an empty white move, so Black places them
                 // in turn.
                 if (i < appPref.Handicap - 1)
@@ -105,49 +159,43 @@
                     stoneStr += ";W[]";
                 }
             }
-            string sgf = string.Format("(;FF[4]GM[1]SZ[{0}]{1})", appPref.BoardSize, stoneStr);
-
-            string dirPath = Path.Combine(Path.GetTempPath(), "GoGuiSGF");
-
-            if (Directory.Exists(dirPath))
-            {
-                try
-                {
-                    // Errors while deleting are ignored; CreateDirectory then succeeds whether or
-                    // not the folder is still there.
-                    Directory.Delete(dirPath, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            Directory.CreateDirectory(dirPath);
-
-            for (int i = 1; i <= appPref.Games; i++)
-            {
-                // Writes opening0001.sgf up to the game count, all with the same content; a count
-                // of 0 writes none.
-                File.WriteAllText(Path.Combine(dirPath, string.Format("opening{0:D4}.sgf", i)), sgf);
-            }
-            return dirPath;
-        }
-
-        /// <summary>
-        /// タスキング棋譜を保存しているフォルダを削除する
-        /// </summary>
-        /// <param name="dirPath">タスキング用棋譜の入っているフォルダのパス</param>
-        public static void DeleteSGFDirectory(string dirPath)
-        {
-            if (dirPath != null && Directory.Exists(dirPath))
-            {
-                try
-                {
-                    Directory.Delete(dirPath, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return string.Format("(;FF[4]GM[1]SZ[{0}]{1})", appPref.BoardSize, stoneStr);
+        }
+
+        /// <summary>
+        /// 置き石をAB(配置)として並べ、白番から始まるSGFを作る
+        /// </summary>
+        private static string MakeSetupOpening(int sizeIndex, AppPref appPref)
+        {
+            if (appPref.Handicap <= 0)
+            {
+                // With no stones there is nothing to set up, so the record matches the move form.
+                return MakeMoveOpening(sizeIndex, appPref);
+            }
+            StringBuilder stoneStr = new StringBuilder(); // 置き石の座標を入れる
+            for (int i = 0; i < appPref.Handicap; i++)
+            {
+                stoneStr.AppendFormat("[{0}]", StarPoint(sizeIndex, appPref, i));
+            }
+            // Two stones on size index 0 yield HA[2]AB[pd][dp]PL[W]: the stones stand on the board
+            // before the first move and White plays first.
+            return string.Format("(;FF[4]GM[1]SZ[{0}]HA[{1}]AB{2}PL[W])", appPref.BoardSize, appPref.Handicap, stoneStr);
+        }
+
+        /// <summary>
+        /// 置き石の座標をSGF形式の2文字で返す
+        /// </summary>
+        /// <param name="sizeIndex">碁盤サイズのインデックス</param>
+        /// <param name="appPref">設定(置き石の数)</param>
+        /// <param name="i">何番目の置き石か</param>
+        private static string StarPoint(int sizeIndex, AppPref appPref, int i)
+        {
+            // Star number n gives column letter Coordinates[sizeIndex, n % 3] and row letter n
+            // / 3, e.g. "pd" for the first of two stones on size index 0.
+            int star = Handicap.Stones[appPref.Handicap - 2, i];
+            return string.Format("{0}{1}",
+                                 Handicap.Coordinates[sizeIndex, star % 3],
+                                 Handicap.Coordinates[sizeIndex, star / 3]);
         }
     }
 }
